When an enemy prefab lacks EnemyMovement or EnemyHealth, or HeroStats is not assigned, the spawner fails with a bare NullReferenceException. The exception also stops the spawn timer from resetting, so it repeats every frame. Spawning should report the actual misconfiguration and keep working.

Right now `SpawnEnemy` instantiates the prefab and chains `GetComponent<EnemyMovement>().enemyTarget` and `GetComponent<EnemyHealth>().Spawn(HP)`. If a prefab is missing either component, the call throws a NullReferenceException. The message does not say which prefab or which component is at fault. By then the instance already exists in the scene with no target, or with a target but no HP. `GetDifficultyLevel` reads `_stats.currentBonusDifficulty` directly, so an unassigned HeroStats throws as well. The worse effect is in `Update`. The exception comes out of `SpawnEnemiesBasedOnTime` before `spawnTimer = 0f` runs, so the timer stays above `spawnInterval` and the same exception repeats on every frame after the first interval.

I want each failure to be logged once per attempt with a message that names the cause. For a bad prefab, the message names the prefab, the half-built instance is destroyed, and the rest of the wave still spawns. For missing stats, the difficulty falls back to the time-based part alone. I considered validating every reference in `Awake`. The spawner is probably configured after `AddComponent` by the setup code, though, because it is built from a fresh GameObject and its fields are filled in by name. An `Awake` check would therefore fire before `center`, `_stats` and the prefabs are set. Checking at the point of use avoids that ordering problem.

The integer-division comment in `GetDifficultyLevel` stays true, because the time part is still computed as `(int) gameTime / 30`. It is just stored first. Take a bonus of 1 at 95 s: the result is 4 as before. With no HeroStats at 95 s, the current code throws every frame. The new code logs an error and returns 3. For a fat prefab without EnemyHealth, the current code leaves one stray enemy and aborts the wave. The new code logs "prefab '<name>' needs both EnemyMovement and EnemyHealth components", destroys that instance, spawns the remaining enemies and resets the timer.

A test should check three things. A prefab missing a component produces the error and leaves no live instance. Other enemies in the same wave still spawn. With `_stats` unset, difficulty equals the time level.

@@ -79,7 +79,13 @@
     {
         // The cast applies to gameTime before the division, so this is integer division: a bonus
         // of 1 at 95 s gives 1 + 3 = 4.
-        return (int) _stats.currentBonusDifficulty + (int) gameTime / 30;
+        int timeLevel = (int) gameTime / 30;
+        if (_stats == null)
+        {
+            Debug.LogError("EnemySpawner: HeroStats is not assigned, difficulty uses elapsed time only.", this);
+            return timeLevel;
+        }
+        return (int) _stats.currentBonusDifficulty + timeLevel;
     }
     
     int GetEnemyCountForCurrentTime(int dif)
@@ -166,7 +172,15 @@
         Vector3 spawnPos = direction * spawnRadius + center.position;
 
         GameObject enemy = Instantiate(enemy_pref, spawnPos, Quaternion.identity);
-        enemy.GetComponent<EnemyMovement>().enemyTarget = center;
-        enemy.GetComponent<EnemyHealth>().Spawn(HP);
+        EnemyMovement movement = enemy.GetComponent<EnemyMovement>();
+        EnemyHealth health = enemy.GetComponent<EnemyHealth>();
+        if (movement == null || health == null)
+        {
+            Debug.LogError("EnemySpawner: prefab '" + enemy_pref.name + "' needs both EnemyMovement and EnemyHealth components; spawned instance destroyed.", this);
+            Destroy(enemy);
+            return;
+        }
+        movement.enemyTarget = center;
+        health.Spawn(HP);
     }
 }
